Flattening a card tree into its items or its card keys always returns every entry, including stale ones whose card has changed since. The only way to leave those out is to purge the tree first, which alters it. Callers should be able to ask either listing for up-to-date entries only, with the tree left untouched. Existing calls must keep returning everything, in the same order.

Both collectors decide only on node type. AddDescendantDataItems adds this.Wrap for any CardEntry, AddDescendantDataItemKeys adds the Card.Key for any CardEntry, and a group recurses over Members by index. Neither asks whether the entry is still current. The header comment describes the assumed order of work: Purge hands stale entries to CardTree2 and detaches them, and the collectors flatten whatever remains. Someone who wants a clean list while the tree stays as it is has no direct way to get one, and has to filter the result afterwards.

Filtering afterwards is awkward for the keys in particular, because a plain string no longer says which entry it came from. The notion of staleness already exists: the selection code tests CardEntry.IsValid on its members. So I want the same test inside the walk, as an optional validOnly argument that defaults to false. Calling Purge from the collectors would be wrong, since a method that only reads the tree would start to detach nodes. A second pair of methods would duplicate the recursion, and the two walks are meant to stay alike so that their lists line up.

Take a group with three entries for cards with keys a, b and c, where the entry for b is stale. Today the key list comes out as a, b, c and the wrap list holds three wraps. With validOnly left at its default, that stays exactly so. With validOnly true, the keys are a, c and the wrap list holds the two matching wraps, while the group still has three Members. If the stale entry itself is the starting node, nothing is added at all, where today its wrap or key is.

The flag has to be passed down in both recursive calls. If it were forgotten there, the default would silently take over one level down and stale entries would return. The condition tests !validOnly first, so a default call never reads IsValid, and the wrap collector touches nothing on the card that it does not touch now. A group whose entries are all stale simply adds nothing, as an empty one does. One limit remains: the two lists match only if both calls use the same validOnly value and no card changes between them, so I say that in the summary of the key collector. The header comment also needs a few words, because the collectors no longer always flatten everything that remains.

Tests should pin down the default call on a tree with a stale entry, which returns every entry in Members order, and then the validOnly call for both wraps and keys. The tree should nest at least two groups deep, with the stale entry in the inner one, so that a lost argument in the recursion shows up. A final check should confirm that Members has the same count before and after, since leaving the tree alone is the point of the option.

@@ -4,7 +4,7 @@
  * it under, one wrapper made in the constructor, and an HTML position and size whose setters clear
  * a shared layout-valid flag. Purge walks a tree bottom-up, hands stale entries and emptied groups
  * to CardTree2 and then detaches them. The two collectors flatten whatever remains, depth first,
- * into wraps or card keys.
+ * into wraps or card keys, and leave stale entries out when asked to.
  */
 using Windows.Data.Html;
 
@@ -246,41 +246,50 @@
         }
 
         /// <summary>
-        /// Adds the wraps of all entries below this node in depth-first Members order; groups add
-        /// nothing of their own.
-        /// </summary>
-        internal void AddDescendantDataItems(System.Collections.Generic.List<CardTreeNodeWrap2> dataItems)
-        {
-            if (this is CardEntry)
-            {
-                dataItems.Add(this.Wrap);
+        /// Adds the wraps of the entries below this node in depth-first Members order; groups add
+        /// nothing of their own. By default every entry is taken. With validOnly set, entries whose
+        /// version no longer matches their card are skipped, but they stay in the tree.
+        /// </summary>
+        internal void AddDescendantDataItems(System.Collections.Generic.List<CardTreeNodeWrap2> dataItems, bool validOnly = false)
+        {
+            CardEntry cardEntry = this as CardEntry;
+            if (cardEntry != null)
+            {
+                if (!validOnly || cardEntry.IsValid)
+                {
+                    dataItems.Add(this.Wrap);
+                }
             }
             else
             {
                 CardGroup cardGroup = this as CardGroup;
                 for (int i = 0; i < cardGroup.Members.Count; i++)
                 {
-                    cardGroup.Members[i].AddDescendantDataItems(dataItems);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same walk as AddDescendantDataItems, so for one tree both lists come out in
-        /// matching order.
-        /// </summary>
-        internal void AddDescendantDataItemKeys(System.Collections.Generic.List<string> dataItemKeys)
-        {
-            if (this is CardEntry)
-            {
-                dataItemKeys.Add(((CardEntry)this).Card.Key);
+                    cardGroup.Members[i].AddDescendantDataItems(dataItems, validOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same walk as AddDescendantDataItems, so for one tree and the same validOnly
+        /// both lists come out in matching order, provided no card changes between the two calls.
+        /// </summary>
+        internal void AddDescendantDataItemKeys(System.Collections.Generic.List<string> dataItemKeys, bool validOnly = false)
+        {
+            CardEntry cardEntry = this as CardEntry;
+            if (cardEntry != null)
+            {
+                if (!validOnly || cardEntry.IsValid)
+                {
+                    dataItemKeys.Add(cardEntry.Card.Key);
+                }
             }
             else
             {
                 CardGroup cardGroup = this as CardGroup;
                 for (int i = 0; i < cardGroup.Members.Count; i++)
                 {
-                    cardGroup.Members[i].AddDescendantDataItemKeys(dataItemKeys);
+                    cardGroup.Members[i].AddDescendantDataItemKeys(dataItemKeys, validOnly);
                 }
             }
         }
